The shared base for our error-handler attributes exposes its service-behavior plumbing (adding binding parameters, applying the dispatch behavior, validating) as ordinary public methods. They are no-ops or host wiring, yet they sit on every derived attribute next to the two members meant to be overridden, so the class does not say which part is the extension point. The dispatcher loop also casts every channel dispatcher implicitly. I want the plumbing to reach the host only through the behavior interface and the two extension points documented. One visible difference: a dispatcher of another kind is skipped instead of stopping the host with a cast error.

The abstract ErrorHandlerBehaviorAttribute does two jobs at once. It is an IServiceBehavior that hooks itself into the host, and it is an IErrorHandler whose HandleError and ProvideFault are virtual so that derived attributes can fill them in. Today all five members are plain public methods on the class. AddBindingParameters and Validate have empty bodies. ApplyDispatchBehavior walks serviceHostBase.ChannelDispatchers and adds the attribute to each dispatcher's ErrorHandlers. HandleError returns false, and ProvideFault leaves the fault alone.

The awkward part is the surface this produces. An attribute's public members are what a reader scans to learn how to use or extend it. Here three of the five are infrastructure that only the service host should touch. They are not virtual, so a derived class cannot sensibly change them, yet they look just as callable as the two that matter. The idiom C# offers for members that exist only to satisfy an interface is explicit interface implementation. The member then reaches code that holds an IServiceBehavior, which is exactly how the service host calls it, and it drops off the class's own surface.

The second awkward spot is in the loop. ChannelDispatchers is a collection of ChannelDispatcherBase, and writing ChannelDispatcher as the foreach variable's type slips a hidden cast into every iteration. Nothing in the line says so. A reader has to know the foreach rules to see that a dispatcher of another kind would throw InvalidCastException while the host applies its behaviors. Filtering with OfType<ChannelDispatcher>() states the intent outright: only real channel dispatchers carry an ErrorHandlers collection, so only they can take the handler. This needs System.Linq, which the file does not import yet, so the using list gains it between System.Collections.ObjectModel and System.ServiceModel, in the order the list already follows.

I also considered the opposite route: keep the plumbing public and make HandleError and ProvideFault explicit, forwarding to protected virtual methods. I do not take it. ErrorLoggerBehaviorAttribute and ExceptionShieldingAttribute override HandleError and ProvideFault by those public names, and other code may call them by those names as well. Hiding them would break both. The plumbing members are the ones nobody outside the host has reason to call, so they are the ones to make explicit. The two extension points stay public virtual with unchanged signatures and unchanged default bodies, so both derived attributes compile and behave as before.

With the plumbing gone from the public surface, I move the two extension points to the top of the class. Each gets a short summary that says what it decides and what the default does. HandleError's false means the error is not declared handled, so WCF keeps its usual handling of the session. ProvideFault's empty body means the fault WCF built is sent as is. The class summary keeps its first sentence and adds that the plumbing is explicit and derived attributes only override these two members. That sentence is true of the new lines and corrects nothing else.

Here is what happens for a typical host with two channel dispatchers, one per endpoint, under the present lines. The host calls ApplyDispatchBehavior through the interface, the loop runs twice, and each ErrorHandlers collection gets the attribute once. Under the new lines the host makes the same interface call. OfType yields the same two ChannelDispatcher objects in the same order, and each gets the attribute once. The result is identical.

Now take a host whose collection also holds a custom ChannelDispatcherBase that is not a ChannelDispatcher. Today the implicit cast throws InvalidCastException when the loop reaches that entry, and the service fails to open. With the filter, that entry is skipped and the real dispatchers still get the handler. Such a dispatcher has no ErrorHandlers to add to, so skipping it is the only meaningful outcome. It is still a difference someone could notice, so the task names it.

Compatibility needs care in one place. Code that holds the attribute as IServiceBehavior, as the host does, keeps compiling and working. Code that calls something like Validate directly on an ErrorLoggerBehaviorAttribute reference would stop compiling, because the method is no longer on the class's surface. Such a call would be odd, since the method does nothing, and the program probably has none. It still has to be checked before the change lands. The service class applies AuthorizationBehavior and ValidationServiceBehavior, which are plain marker attributes outside this hierarchy, so they are untouched.

The implementing class is still the one that registers itself, and explicitly implemented methods can pass this as before. ErrorHandlers.Add(this) therefore needs no change and adds the attribute as its IErrorHandler. The parameter lists of the three plumbing members stay exactly as they are, including the continuation line of AddBindingParameters. The oChannelDispatcher name keeps the file's prefix style.

I leave the rest of the file alone. ExceptionShieldingAttribute's fault construction, its PolicyName property with its private setter, and the logger's output line are separate matters. Touching them would mix purposes. Their behavior does not depend on how the base class exposes its plumbing.

A test should pin three things. First, build a ServiceHost for a small service carrying ErrorLoggerBehaviorAttribute, open it, and assert that each ChannelDispatcher's ErrorHandlers holds the attribute exactly once. Second, check by reflection that the attribute type no longer has public AddBindingParameters, ApplyDispatchBehavior or Validate members, and that casting to IServiceBehavior still reaches them. Third, call ProvideFault on ExceptionShieldingAttribute with an InvalidOperationException and with a FaultException. The first should replace the fault message. The second should leave the passed-in message as it was, just as today, confirming that the overrides still bind to the public virtuals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -17,30 +18,40 @@
 
     /// <summary>
     /// Base of the attributes that add an error handler to every channel of the service.
+    /// The service behavior plumbing is implemented explicitly: derived attributes only
+    /// override <see cref="HandleError"/> and <see cref="ProvideFault"/>.
     /// </summary>
     public abstract class ErrorHandlerBehaviorAttribute : Attribute, IServiceBehavior, IErrorHandler
     {
-        public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
-            Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
-        {
-        }
-
-        public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
-        {
-            foreach (ChannelDispatcher oChannelDispatcher in serviceHostBase.ChannelDispatchers)
-                oChannelDispatcher.ErrorHandlers.Add(this);
-        }
-
-        public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
-        {
-        }
-
+        /// <summary>
+        /// Tells whether the error has been fully handled. The default, false, leaves the
+        /// session handling to WCF as usual.
+        /// </summary>
         public virtual bool HandleError(Exception error)
         {
             return false;
         }
 
+        /// <summary>
+        /// Builds the fault sent back to the client. The default leaves the fault unchanged.
+        /// </summary>
         public virtual void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+        {
+        }
+
+        void IServiceBehavior.AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
+            Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+            // Only channel dispatchers carry error handlers; any other dispatcher is skipped.
+            foreach (ChannelDispatcher oChannelDispatcher in serviceHostBase.ChannelDispatchers.OfType<ChannelDispatcher>())
+                oChannelDispatcher.ErrorHandlers.Add(this);
+        }
+
+        void IServiceBehavior.Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
         }
     }
